The Advanced Output Options page in the ACA settings form does not deal fairly with every kind of output file. When the analyzer offers report or utility files but no misc files, the page never appears, so those files cannot be chosen. When the current settings do not generate utilities, the page shows no utility options, yet saving it wipes the utility choices already stored. The page should appear whenever any kind of option is available, and saving should leave alone the stored choices of any kind it had nothing to offer for.

The page is built from three kinds of output option: report, utility and misc. The present code treats them unevenly in two spots. The test that decides whether the page exists looks only at vm.MiscOptions.Count, and the code that saves the page writes all three lists whether or not the user was shown anything for them. Both come from the same gap: nothing asks, kind by kind, whether there was something to offer.

The first spot is the early return. If vm.MiscOptions.Count is 0 the method leaves before the tree node is added, and the comment above it admits that this happens even if report or utility options exist. Take an analyzer that offers three report options and no misc options. Today the count is 0, the method returns, and the three report options cannot be reached. With the new condition vm.ReportOptions.Any() is true, so the method carries on and the page is added.

The second spot loses data. When ExerciseAna.GeneratesUtilities is false for the current settings kind, the view model gets an empty collection of utility options, and the selected list is replaced by an empty collection too. So far that is only display. But SaveFileBloatOptions builds selectedUtilityOptions from the checked entries in vm.UtilityOptions, which is empty, and assigns the result to the stored settings without asking why it is empty.

Take an OLS exercise that has two utility choices and one misc choice stored, under settings that do not generate utilities. The user opens the form, leaves the misc box ticked and saves. Today SelectedOlsFileWriteUtilityOptions ends up with zero entries, although no utility option was ever shown. With the new lines it still holds its two entries, and the misc list still ends up with its one. If the user later goes back to settings that generate utilities, the two choices are there again.

The two problems have to be solved together. If I only widen the condition, the page can appear with no misc options, and saving it then replaces the stored misc list with an empty one. Today that case is harmless for the misc list precisely because there is no page and so nothing to save. Fixing the visibility alone would therefore create the same loss for another kind of option.

The rule I settle on is that a stored list is replaced only when the page had at least one option of that kind. In SaveFileBloatOptions that becomes an Any() check on each of the three view model lists. I prefer this to repeating the GeneratesUtilities call at save time, because that call covers only utilities, and its answer might have changed since the page was built. The contents of the view model say exactly what was offered to the user.

I also consider keeping every stored choice that does not match an offered option, even within a kind that is offered. That goes too far. A stored value the analyzer no longer lists would stay forever, with no box to untick. Within an offered kind, the ticked boxes therefore remain the whole truth, as they are now: if the user unticks everything in a kind that is shown, the list is saved as empty, because that is a real decision.

To carry untouched lists through a save I need the stored values at that point, and today they come from three getters that each repeat the same switch over m_enumSettings. Calling all three again from the save method would work, but it spreads one fact, where each settings kind keeps its choices, over four switches. I replace the getters with a single GetStoredFileOptions that returns the three lists together in a small private class. The save method reads that object, swaps in the lists that were offered, and writes it back through its existing switch. One read switch and one write switch then mirror each other.

For a list that is not replaced, the write-back assigns the same collection object that was just read. The contents cannot change, and I see no reason for a setter to mind, though it is worth confirming that none of them reacts to an assignment in some unusual way. An unsupported settings kind still ends in ArgumentOutOfRangeException, now from the read step rather than from the write switch.

The loops that tick the boxes keep their matching by description and only take their selections from the new object. The special empty list for utilities is no longer needed there: with no utility options in the view model, the filter over vm.UtilityOptions has nothing to test, so the stored utility choices are never consulted. I read the stored options after the early return, since they serve no purpose when there is no page.

Reset keeps its behaviour of unticking what is on the page and leaving the stored settings to Save. One consequence follows: after a reset and a save, a kind that was not offered keeps its stored choices, where today the save would empty it. I think that is right, because the user is resetting what they can see. The summary on ResetFileBloatOptions should say so, since its present wording suggests that a save writes everything.

Two things outside these lines need a check. The first is that PanelPageFileBloatOptions copes with an empty misc section; it already has to accept an empty utility list, so it probably does. The second is that an analysis run ignores stored utility choices when utilities are not generated. That is probably the case already, since such choices can sit in the settings until the page is saved, but it now matters more because they stay there after a save as well.

The tests I would want pin down the rule per kind. One has report options and no misc options and expects the node to exist; another has no options at all and expects no node. A third stores utility choices, makes GeneratesUtilities false, saves, and expects the same choices back, for both ACA_HB and ACA_OLS because they keep the lists in different objects. A fourth offers utilities, unticks them all, saves, and expects an empty list, so that the preservation cannot leak into kinds the user did see.

Three comments become false with this behaviour: the overview at the top, which ties the page to misc options, the one above the early return, which does the same, and the note beside the view model, which says both utility lists are empty. All three need rewording. Nothing changes in where or in what form the choices are stored, so existing studies keep working. What users notice is the page showing up in more cases and their utility choices surviving a save.

@@ -6,7 +6,7 @@
  * panel plus Verify, Save, Reset and NavigationUpdate handlers. The handlers share the ExerciseAna
  * object and the page controls kept in fields. Respondent Id and Respondent Filter pages are
  * always added; Constraints and Estimation Settings only for HB; Advanced Output Options only when
- * the chosen analyzer offers misc file options.
+ * the chosen analyzer offers at least one report, utility or misc file option.
  */
 using System;
 using System.Collections.Generic;
@@ -464,20 +464,18 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Utility options are offered only when the settings generate utilities; otherwise
-            // both the available and the selected lists are empty.
+            // Utility options are offered only when the settings generate utilities; otherwise the
+            // available list is empty and SaveFileBloatOptions leaves the stored utility choices
+            // as they are.
             var vm = new FileBloatOptionsViewModel(
                 GetAnalysisFileOptionsHeaderText(m_enumSettings),
                 oAnalyzer.GetAvailableReportFileOptions(),
                 ExerciseAna.GeneratesUtilities(m_enumSettings) ? oAnalyzer.GetAvailableUtilityFileOptions(syntaxOnly: true) : new ObservableCollection<UtilityFileOptions>(),
                 oAnalyzer.GetAvailableMiscFileOptions());
-            var selectedReportOptions = GetSelectedReportFileOptions();
-            var selectedUtilityOptions = ExerciseAna.GeneratesUtilities(m_enumSettings) ? GetSelectedUtilityFileOptions() : new ObservableCollection<UtilityFileOptions>();
-            var selectedMiscOptions = GetSelectedMiscFileOptions();
-
-            // No page is added when the analyzer offers no misc options, even if report or utility
-            // options exist.
-            if (vm.MiscOptions.Count == 0)
+
+            // One option of any kind is enough for the page; it is left out only when there is
+            // nothing at all to choose from.
+            if (!vm.ReportOptions.Any() && !vm.UtilityOptions.Any() && !vm.MiscOptions.Any())
             {
                 return;
             }
@@ -485,15 +483,16 @@
             oStartNode = Form.Tree.AddNode("Advanced Output Options", "Advanced Output Options");
 
             // check all that are selected
-            foreach (var option in vm.ReportOptions.Where(option => selectedReportOptions.IndexOf(v => v.ToDescription() == option.Name) != -1))
+            var stored = GetStoredFileOptions();
+            foreach (var option in vm.ReportOptions.Where(option => stored.Report.IndexOf(v => v.ToDescription() == option.Name) != -1))
             {
                 option.IsChecked = true;
             }
-            foreach (var option in vm.UtilityOptions.Where(option => selectedUtilityOptions.IndexOf(v => v.ToDescription() == option.Name) != -1))
+            foreach (var option in vm.UtilityOptions.Where(option => stored.Utility.IndexOf(v => v.ToDescription() == option.Name) != -1))
             {
                 option.IsChecked = true;
             }
-            foreach (var option in vm.MiscOptions.Where(option => selectedMiscOptions.IndexOf(v => v.ToDescription() == option.Name) != -1))
+            foreach (var option in vm.MiscOptions.Where(option => stored.Misc.IndexOf(v => v.ToDescription() == option.Name) != -1))
             {
                 option.IsChecked = true;
             }
@@ -532,39 +531,51 @@
         /// <summary>
         /// The reverse of the matching in AddFileBloatOptionsNode: checked option names are turned
         /// back into enum values with FromDescription, so each Name must be a description of its
-        /// enum.
+        /// enum. A kind of option that the page has nothing to offer for keeps its stored choices,
+        /// because the user had no way to see or change them.
         /// </summary>
         private void SaveFileBloatOptions(FileBloatOptionsViewModel vm)
         {
+            var stored = GetStoredFileOptions();
+
             // Save the results
-            var selectedReportOptions = new ObservableCollection<ReportFileOptions>(
-                vm.ReportOptions
-                    .Where(v => v.IsChecked)
-                    .Select(v => v.Name.FromDescription<ReportFileOptions>())
-            );
-            var selectedUtilityOptions = new ObservableCollection<UtilityFileOptions>(
-                vm.UtilityOptions
-                    .Where(v => v.IsChecked)
-                    .Select(v => v.Name.FromDescription<UtilityFileOptions>())
-            );
-            var selectedMiscOptions = new ObservableCollection<MiscFileOptions>(
-                vm.MiscOptions
-                    .Where(v => v.IsChecked)
-                    .Select(v => v.Name.FromDescription<MiscFileOptions>())
-            );
+            if (vm.ReportOptions.Any())
+            {
+                stored.Report = new ObservableCollection<ReportFileOptions>(
+                    vm.ReportOptions
+                        .Where(v => v.IsChecked)
+                        .Select(v => v.Name.FromDescription<ReportFileOptions>())
+                );
+            }
+            if (vm.UtilityOptions.Any())
+            {
+                stored.Utility = new ObservableCollection<UtilityFileOptions>(
+                    vm.UtilityOptions
+                        .Where(v => v.IsChecked)
+                        .Select(v => v.Name.FromDescription<UtilityFileOptions>())
+                );
+            }
+            if (vm.MiscOptions.Any())
+            {
+                stored.Misc = new ObservableCollection<MiscFileOptions>(
+                    vm.MiscOptions
+                        .Where(v => v.IsChecked)
+                        .Select(v => v.Name.FromDescription<MiscFileOptions>())
+                );
+            }
             // HB settings keep these lists inside AcaHbSettings, while OLS keeps them directly on
-            // the exercise settings; the getters below read from the same places.
+            // the exercise settings; GetStoredFileOptions reads from the same places.
             switch (m_enumSettings)
             {
                 case AnalysisSettingsEnum.ACA_HB:
-                    ExerciseAna.AcaHbSettings.FileWriteReportOptions = selectedReportOptions;
-                    ExerciseAna.AcaHbSettings.FileWriteUtilityOptions = selectedUtilityOptions;
-                    ExerciseAna.AcaHbSettings.FileWriteMiscOptions = selectedMiscOptions;
+                    ExerciseAna.AcaHbSettings.FileWriteReportOptions = stored.Report;
+                    ExerciseAna.AcaHbSettings.FileWriteUtilityOptions = stored.Utility;
+                    ExerciseAna.AcaHbSettings.FileWriteMiscOptions = stored.Misc;
                     break;
                 case AnalysisSettingsEnum.ACA_OLS:
-                    ExerciseAna.SelectedOlsFileWriteReportOptions = selectedReportOptions;
-                    ExerciseAna.SelectedOlsFileWriteUtilityOptions = selectedUtilityOptions;
-                    ExerciseAna.SelectedOlsFileWriteMiscOptions = selectedMiscOptions;
+                    ExerciseAna.SelectedOlsFileWriteReportOptions = stored.Report;
+                    ExerciseAna.SelectedOlsFileWriteUtilityOptions = stored.Utility;
+                    ExerciseAna.SelectedOlsFileWriteMiscOptions = stored.Misc;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -572,7 +583,8 @@
         }
 
         /// <summary>
-        /// Only the view model is changed; the stored settings change when Save runs.
+        /// Only the view model is changed; the stored settings change when Save runs, and then only
+        /// for the kinds of option that the page offers.
         /// </summary>
         private void ResetFileBloatOptions(FileBloatOptionsViewModel vm)
         {
@@ -592,44 +604,41 @@
         }
 
         /// <summary>
-        /// Reads from the same place that SaveFileBloatOptions writes the misc options to.
-        /// </summary>
-        private ObservableCollection<MiscFileOptions> GetSelectedMiscFileOptions()
+        /// The output file choices stored for the current settings kind, one list per kind of
+        /// option.
+        /// </summary>
+        private class StoredFileOptions
+        {
+            public ObservableCollection<ReportFileOptions> Report { get; set; }
+            public ObservableCollection<UtilityFileOptions> Utility { get; set; }
+            public ObservableCollection<MiscFileOptions> Misc { get; set; }
+        }
+
+        /// <summary>
+        /// Reads from the same places that SaveFileBloatOptions writes to.
+        /// </summary>
+        private StoredFileOptions GetStoredFileOptions()
         {
             switch (m_enumSettings)
             {
                 case AnalysisSettingsEnum.ACA_HB:
-                    return ExerciseAna.AcaHbSettings.FileWriteMiscOptions;
+                    return new StoredFileOptions
+                    {
+                        Report = ExerciseAna.AcaHbSettings.FileWriteReportOptions,
+                        Utility = ExerciseAna.AcaHbSettings.FileWriteUtilityOptions,
+                        Misc = ExerciseAna.AcaHbSettings.FileWriteMiscOptions
+                    };
                 case AnalysisSettingsEnum.ACA_OLS:
-                    return ExerciseAna.SelectedOlsFileWriteMiscOptions;
+                    return new StoredFileOptions
+                    {
+                        Report = ExerciseAna.SelectedOlsFileWriteReportOptions,
+                        Utility = ExerciseAna.SelectedOlsFileWriteUtilityOptions,
+                        Misc = ExerciseAna.SelectedOlsFileWriteMiscOptions
+                    };
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
-        private ObservableCollection<ReportFileOptions> GetSelectedReportFileOptions()
-        {
-            switch (m_enumSettings)
-            {
-                case AnalysisSettingsEnum.ACA_HB:
-                    return ExerciseAna.AcaHbSettings.FileWriteReportOptions;
-                case AnalysisSettingsEnum.ACA_OLS:
-                    return ExerciseAna.SelectedOlsFileWriteReportOptions;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        private ObservableCollection<UtilityFileOptions> GetSelectedUtilityFileOptions()
-        {
-            switch (m_enumSettings)
-            {
-                case AnalysisSettingsEnum.ACA_HB:
-                    return ExerciseAna.AcaHbSettings.FileWriteUtilityOptions;
-                case AnalysisSettingsEnum.ACA_OLS:
-                    return ExerciseAna.SelectedOlsFileWriteUtilityOptions;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
         #endregion
 
         /// <summary>
